Each front page section picks its products with no knowledge of the others. Trending draws on the whole eligible pool, so a product already under arrivals or offers can turn up there again in the same week, and a repeat wastes a slot. A caller should be able to tell the product pick which keys other sections already show. Those products should appear only once the section's own pool has nothing else left, and arrivals should not count them when judging whether recent stock is varied enough. Calls that say nothing about other sections must return exactly what they return today.

PickProducts works on one section at a time. It takes the inventory, a count, a section name, the week key and today's date, and nothing in that list says what the rest of the page is showing. The offers branch keeps rows with OnOffer set, the arrivals branch goes through RecentArrivals, and any other name, Trending included, uses the whole eligible pool. The pools therefore overlap by construction: a new product on offer is a legitimate candidate for all three sections.

The seed does not prevent this. It comes from the section name and the week's start date, so sections are shuffled differently, but a different order is not a disjoint choice. In a large inventory a repeat is a matter of luck. In a small one it is close to certain, because three sections draw from the same few rows. The settings view model picks a shelf at a time from one inventory, so it is a natural place to hand over the keys already chosen.

The smallest addition that solves this is an optional last parameter holding the keys that are shown elsewhere. Existing calls pass five arguments and keep compiling, and an absent list becomes an empty set. I prefer this to a new method that lays out the whole page, because such a method would have to decide which section goes first and how many items each one gets. Those choices belong to the caller, which already knows the shelf sizes.

A caller could also filter the inventory before passing it in, with no change here at all. That makes the exclusion absolute, though. A shop with three products on offer, all of them already under another heading, would end up with an empty offers section. I want the listed products to be held back, not banned, so a section repeats something only when the alternative is an unfilled slot.

Holding back has to happen after the shuffle. If I removed the held rows first and shuffled the remainder, the list would have a different length and the same seed would produce an unrelated order, so one extra key could rearrange the entire section. Splitting the already shuffled list into rows not held and rows held keeps both parts in their shuffled order. When nothing is held, the first part is the full list and the second is empty.

The two selection passes then need to run once per part, so they move into a helper that appends to a shared pick and a shared set of brands. Sharing the brand set matters: when held rows are finally needed, those whose brand is not yet in the pick go first, and only then do repeat brands follow. The helper checks for a full pick before looking at each row. The count is clamped to at least one, so testing before adding stops at the same item as testing after adding does now.

Suppose Trending asks for three and the shuffled order is A from brand X, B from Y, C from X, D from Z and E from Y. The present first pass takes A, B and skips C for its repeated brand, then takes D, and the result is A, B, D. With no keys supplied the new code walks the same five rows in the same way and also gives A, B, D.

Now let A and D be shown elsewhere. The rows not held are B, C and E. The first pass takes B and C, the second fills the last slot with E, and the result is B, C, E with no repeat from another section. If four are wanted, the held part is consulted next: A is skipped because X is already represented, D brings in Z, and the result is B, C, E, D.

That example shows a deliberate trade. E repeats brand Y while D would have added a new brand, and I still take E first. Seeing the same product twice on one page is a plainer flaw than seeing two products from one brand, and the existing code already accepts repeat brands as filler. Interleaving the two rules would make the outcome harder to explain to whoever arranges the shelves.

Arrivals needs one more adjustment. RecentArrivals keeps the recent rows only when they cover at least the smaller of the count and four brands, and otherwise falls back to the full pool. If held rows counted toward that coverage, a recent pool could look varied while most of it was already on the page. With a count of six and four recent products from four brands, the present check compares four with four and keeps the recent pool. With one of them held, the new check compares three with four and opens the full pool, so older products can fill the section ahead of the held one.

There is a limit to accept here. Once the recent pool qualifies, it is the section's pool, and held recent rows are used before any older product is considered. With six wanted, four fresh recent brands and two held recent rows, those two do appear. I leave it so because arrivals should stay recent when it can, and today a qualifying recent pool is never topped up with older stock either. Conversely, if every product is held, the coverage is zero and arrivals draws from the full pool, which is tolerable in an inventory that small.

Key comparison follows what the second pass already does, ordinal and ignoring case, by building the held set with that comparer. A key with different casing is thus still recognised. Keys that do not occur in the inventory simply match nothing, so a stale list from the caller does no harm. The empty-pool return stays ahead of the selection, so an offers section without offers still gives an empty list.

The comment at the top of the file promises that the same inventory, section and week give the same pick. That now also depends on the held keys, so the comment has to say so. In practice a caller that fills the sections in a fixed order from the same inventory will pass the same keys all week, unless a product passes the 90-day arrivals limit during it, because each earlier section is otherwise stable. A caller that varies the order will see different results, which is worth keeping in mind when the option is wired in.

Tests should first pin that omitting the keys, passing null and passing an empty list all return the same sequence. Next, a pool with enough other products should return no held key, including one supplied in different casing. A pool made up only of held products should still fill its slots, and a mixed pool that is too small should list the held ones last. For arrivals, I would set up exactly four recent brands with six wanted, hold one, and check that an older product can now be picked.

@@ -2,8 +2,10 @@
  * Picks which product keys and category names the customer front page features in a given week.
  * The section name and the week's start date are hashed into a seed, so the same inventory,
  * section and week give the same pick, and a new week reshuffles. Products are shuffled with that
- * seed and chosen one per brand first, with repeat brands filling any slots left over. Categories
- * are ranked by brand variety and then rotated by the seed.
+ * seed and chosen one per brand first, with repeat brands filling any slots left over. Products
+ * that another section already shows can be held back, so they fill only slots nothing else can;
+ * the pick is then stable for as long as the held keys are the same too. Categories are ranked by
+ * brand variety and then rotated by the seed.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -39,23 +41,35 @@
     public static DateTime NextWeekStart(DateTime day, string? weekStartsOn) =>
         WeekCalendar.StartOfWeek(day, weekStartsOn).AddDays(7);
 
+    /// <summary>
+    /// Picks the product keys for one section of the front page.
+    /// </summary>
+    /// <remarks>
+    /// Keys in <paramref name="featuredElsewhere"/> are already shown by another section. They are
+    /// held back until every other product in this section's pool is used, and only then fill the
+    /// slots that are left, so a small inventory still gets a filled section. Without them the
+    /// section is picked with no regard to the others.
+    /// </remarks>
     public static IReadOnlyList<string> PickProducts(
         IReadOnlyList<FrontPageCandidate> inventory,
         int count,
         string section,
         string weekKey,
-        DateTime today)
+        DateTime today,
+        IReadOnlyCollection<string>? featuredElsewhere = null)
     {
         // Counts are clamped to 1–20, so zero or a negative count still asks for one pick.
         var n = Math.Clamp(count, 1, 20);
         var pool = Eligible(inventory).ToList();
+        // Keys are matched case-insensitively, as in the duplicate check in Fill.
+        var held = new HashSet<string>(featuredElsewhere ?? [], StringComparer.OrdinalIgnoreCase);
 
         // Section names are compared case-insensitively. Any other name, including Trending, uses
         // the whole eligible pool.
         if (string.Equals(section, Offers, StringComparison.OrdinalIgnoreCase))
             pool = pool.Where(row => row.OnOffer).ToList();
         else if (string.Equals(section, Arrivals, StringComparison.OrdinalIgnoreCase))
-            pool = RecentArrivals(pool, n, today);
+            pool = RecentArrivals(pool, n, today, held);
 
         // For example, the offers section when no item is on offer.
         if (pool.Count == 0) return [];
@@ -64,25 +78,11 @@
         var picked = new List<FrontPageCandidate>();
         var brands = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-        foreach (var row in shuffled)
-        {
-            // First pass: the first item of each brand in shuffled order. Blank brands all share
-            // the "Unbranded" key, so they count as one brand.
-            if (!brands.Add(BrandKey(row.Brand))) continue;
-            picked.Add(row);
-            if (picked.Count == n) return picked.Select(row => row.Key).ToList();
-        }
-
-        // Second pass: slots are filled with items skipped for a repeat brand, in the same order.
-        // A pool smaller than n returns fewer keys.
-        foreach (var row in shuffled)
-        {
-            if (picked.Any(chosen =>
-                string.Equals(chosen.Key, row.Key, StringComparison.OrdinalIgnoreCase)))
-                continue;
-            picked.Add(row);
-            if (picked.Count == n) break;
-        }
+        // The split comes after the shuffle, so both parts keep the shuffled order and holding
+        // nothing back leaves one plain pick over the whole pool. A pool smaller than n returns
+        // fewer keys.
+        Fill(picked, brands, shuffled.Where(row => !held.Contains(row.Key)).ToList(), n);
+        Fill(picked, brands, shuffled.Where(row => held.Contains(row.Key)).ToList(), n);
         return picked.Select(row => row.Key).ToList();
     }
 
@@ -121,7 +121,8 @@
     private static List<FrontPageCandidate> RecentArrivals(
         List<FrontPageCandidate> pool,
         int count,
-        DateTime today)
+        DateTime today,
+        HashSet<string> held)
     {
         // Kept if created within the last 90 days, boundary included; rows with no CreatedAt are
         // left out.
@@ -129,10 +130,15 @@
             .Where(row => row.CreatedAt is { } created && created.Date >= today.Date.AddDays(-90))
             .ToList();
 
-        var recentBrands = recent.Select(row => BrandKey(row.Brand)).Distinct(StringComparer.OrdinalIgnoreCase).Count();
-        // Recent items are used only if they cover at least min(count, 4) brands, e.g. 4 brands
-        // when 6 are wanted. Otherwise the full pool is used.
-        return recentBrands >= Math.Min(count, 4) ? recent : pool;
+        // Held rows are a last resort, so they do not count toward the brand variety.
+        var freshBrands = recent
+            .Where(row => !held.Contains(row.Key))
+            .Select(row => BrandKey(row.Brand))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Count();
+        // Recent items are used only if those not held cover at least min(count, 4) brands, e.g.
+        // 4 brands when 6 are wanted. Otherwise the full pool is used.
+        return freshBrands >= Math.Min(count, 4) ? recent : pool;
     }
 
     private static IEnumerable<FrontPageCandidate> Eligible(IReadOnlyList<FrontPageCandidate> inventory) =>
@@ -151,6 +157,37 @@
         return result;
     }
 
+    /// <summary>
+    /// Appends rows to the pick until it holds <paramref name="count"/> items or the rows run out.
+    /// The brand set is shared between calls, so a later call still prefers brands that are not
+    /// in the pick yet.
+    /// </summary>
+    private static void Fill(
+        List<FrontPageCandidate> picked,
+        HashSet<string> brands,
+        List<FrontPageCandidate> rows,
+        int count)
+    {
+        // First pass: the first item of each new brand in the given order. Blank brands all share
+        // the "Unbranded" key, so they count as one brand.
+        foreach (var row in rows)
+        {
+            if (picked.Count == count) return;
+            if (!brands.Add(BrandKey(row.Brand))) continue;
+            picked.Add(row);
+        }
+
+        // Second pass: slots are filled with items skipped for a repeat brand, in the same order.
+        foreach (var row in rows)
+        {
+            if (picked.Count == count) return;
+            if (picked.Any(chosen =>
+                string.Equals(chosen.Key, row.Key, StringComparison.OrdinalIgnoreCase)))
+                continue;
+            picked.Add(row);
+        }
+    }
+
     private static int Seed(string section, string weekKey)
     {
         var bytes = SHA256.HashData(
